In the VFD IP-setting component, the translation between the configuration type number held by the card and `IPConfiguredType` is spelled out twice in each direction: once for combobox items and once for plain or hexadecimal fields. The copies agree today, but nothing keeps them in step, so a correction made for one kind of field can easily miss the other, and a card would then show or store the wrong type. Each direction of the translation should be stated once and apply to every field kind. Every value read or written today must stay exactly the same.

The component has to reconcile two numberings. The comment in the write path gives the card's side as Static = 0, DHCP = 1, BOOTP = 2, and says the value has to be assigned by force because the automatically produced one is wrong. `IPConfiguredType` evidently numbers DHCP and BOOTP differently, since the code exchanges them before writing. That is a small piece of knowledge, and it is the most fragile thing in these lines, because a mistake in it still yields a plausible number.

On the read side the knowledge appears twice. The combobox branch takes the value behind the selected key, parses it as an unsigned integer with the invariant culture, falls back to 99u if that fails, and turns a 1 into a 2. The other branch does the same to `configurationValueString`, with the only real difference being that `numberStyle` may be `HexNumber`. The reasons for the culture and for 99u are explained only in the first copy, so someone reading the second has to guess that the fallback is deliberate.

On the write side the duplication is harder to spot because the two copies look different. The combobox branch uses a nested conditional expression that ends in `ToString`, while the other branch uses a `switch` that fills `ipConfTypeValue`. Both send DHCP to the number of BOOTP, BOOTP to the number of DHCP, and everything else to its own number. I have to read both carefully to convince myself of that, and a comment in the second has to say that it is the same exchange.

I want one method per direction. `ParseCardIPConfigType` takes the text and the number style and returns the number to cast to `IPConfiguredType`. `ToCardIPConfigType` takes the enum value and returns the number the card expects. Both can be private and static, since neither needs anything from the instance, and that also makes it plain that the result depends only on the arguments.

It is tempting to go further and use one exchange for both directions, but that would be wrong. Reading is not the inverse of writing here: a stored 1 becomes 2, while a stored 2 stays 2, so both end up as the same type. A symmetric exchange would turn a stored 2 into 1, and the final lookup in `IPConfigTypeItemSources` would then search for a different type. Whether that asymmetry is ideal is a separate question. I keep it, and I carry the comment that describes it into the reading method.

Another option is to restructure the reading method so that both branches only produce text and a single parse follows them. The obstacle is the combobox case in which the buffered text is not among the keys. There `currentIpConfType` keeps its initial 0 and no parsing happens at all. A shared parse after the branches would need an artificial "0" text to preserve that, or it would slip to 99. Calling a method from inside each branch leaves that path alone.

Take a combobox whose selected item carries the value 1. Under the present lines the text "1" parses to 1 and the nested check makes it 2, which is then cast and looked up. Under the new lines the same text goes in with `NumberStyles.Integer`, the parse gives 1, and the conditional returns 2. A hexadecimal field that arrives as "0001" with `HexNumber` also gives 2 both before and after. A decimal field containing "abc" gives 99 in both versions, because the parse fails and the method returns 99u straight away.

For writing, take DHCP. At present the combobox branch computes the number of BOOTP and converts it to text, and the numeric branch assigns that same number to `ipConfTypeValue`. Afterwards both get it from `ToCardIPConfigType`. The combobox branch still calls `ToString` on a `uint`, which matters because the following lookup compares text exactly. The numeric branch still holds a `uint`, so the formatting that follows receives the same type and value. Static falls into the default case and keeps its own number.

A few edges deserve attention. A null text passed to `uint.TryParse` simply fails, so an empty or null decimal buffer still ends in 99. The combobox value is still converted with `ToString` at the call site, so if that value were null the failure would occur where it does now. Values other than 1, including ones that match no known type, pass through the reading method unchanged, and the lookup decides what to do with them just as it does today.

I place each method directly after the member that relies on it, so the reading rule sits under the lookup that uses it and the writing rule sits under the setter. The comments about the culture, the 99u fallback and the remapped 1 move with the code they explain. The remark in the numeric write branch about the same exchange applying there stays, because it is still true and now describes a call to the very same method.

Nothing changes for callers. The view model creates this component with the node, the device, the port id and the parameter unit, and the constructor is not involved. The overridden members keep their signatures, and the new methods are private. No import is needed either, since `NumberStyles` and `CultureInfo` are already in use here.

A test should pin the reading table for both field kinds: 0 stays 0, 1 and 2 both give 2, and unparsable text gives 99 and therefore no ordinary type. It should also cover a combobox whose buffered text is not a key, because that path must keep yielding 0 and not 99. For writing, DHCP, BOOTP and Static should each produce the same number through a combobox and through a decimal field. The device-backed parameter items probably need a stand-in for that, which still has to be checked.

@@ -62,25 +62,9 @@
                 // 因選單不是線性值(Static = 0, DHCP = 1, BOOTP = 2)，所以自動產生的GetValue會有問題，只能強制指定
                 if (IPConfiguration.ComboboxItem.ContainsKey(IPConfiguration.BufferValueText))
                 {
-                    // Parsing with the invariant culture keeps the result independent of the
-                    // user's locale; a non-numeric value becomes 99u instead of 0, so it is not
-                    // read as the type numbered 0.
-                    if (!uint.TryParse(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(),
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out currentIpConfType))
-                    {
-                        currentIpConfType = 99u;
-                    }
-                    else
-                    {
-                        // A stored 1 is read as 2; a stored 2 is kept as 2, so both map to the
-                        // same type, e.g. card value "1" gives IPConfiguredType 2.
-                        if (currentIpConfType == 1)
-                        {
-                            currentIpConfType = 2;
-                        }
-                    }
+                    currentIpConfType = ParseCardIPConfigType(
+                        IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(),
+                        NumberStyles.Integer);
                 }
             }
             else
@@ -97,21 +81,26 @@
                     numberStyle = NumberStyles.HexNumber;
                 }
 
-                if (!uint.TryParse(configurationValueString, numberStyle, CultureInfo.InvariantCulture, out currentIpConfType))
-                {
-                    currentIpConfType = 99u;
-                }
-                else
-                {
-                    if (currentIpConfType == 1)
-                    {
-                        currentIpConfType = 2;
-                    }
-                }
+                currentIpConfType = ParseCardIPConfigType(configurationValueString, numberStyle);
             }
 
             var ipType = (IPConfiguredType)currentIpConfType;
             return IPConfigTypeItemSources.FirstOrDefault(x => x.Value == ipType);
+        }
+
+        private static uint ParseCardIPConfigType(string text, NumberStyles numberStyle)
+        {
+            // Parsing with the invariant culture keeps the result independent of the user's
+            // locale; a non-numeric value becomes 99u instead of 0, so it is not read as the
+            // type numbered 0.
+            if (!uint.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out var cardValue))
+            {
+                return 99u;
+            }
+
+            // A stored 1 is read as 2; a stored 2 is kept as 2, so both map to the same type,
+            // e.g. card value "1" gives IPConfiguredType 2.
+            return cardValue == 1u ? 2u : cardValue;
         }
 
         internal override bool ValidateIPAddress(string value, out string message)
@@ -163,10 +152,7 @@
             if (IPConfiguration.FieldType == FieldType.Combobox && IPConfiguration.ComboboxItem.IsAny())
             {
                 // 因選單不是線性值(Static = 0, DHCP = 1, BOOTP = 2)，所以自動產生的GetValue會有問題，只能強制指定
-                var ipConfTypeStr = (ipConfType == IPConfiguredType.DHCP ? (uint)IPConfiguredType.BOOTP
-                                        : ipConfType == IPConfiguredType.BOOTP ? (uint)IPConfiguredType.DHCP
-                                        : (uint)ipConfType)
-                                    .ToString();
+                var ipConfTypeStr = ToCardIPConfigType(ipConfType).ToString();
                 // Combobox values are compared as text, so the remapped number must match a
                 // value's ToString exactly; with no match the buffer stays unchanged.
                 var items = IPConfiguration.ComboboxItem.FirstOrDefault(x => x.Value.ToString() == ipConfTypeStr);
@@ -179,21 +165,9 @@
             else
             {
                 // 因選單不是線性值(Static = 0, DHCP = 1, BOOTP = 2)，所以自動產生的GetValue會有問題，只能強制指定
-                uint ipConfTypeValue;
                 // The same DHCP/BOOTP exchange as the combobox branch, applied to fields that
                 // store the number directly.
-                switch (ipConfType)
-                {
-                    case IPConfiguredType.DHCP:
-                        ipConfTypeValue = (uint) IPConfiguredType.BOOTP;
-                        break;
-                    case IPConfiguredType.BOOTP:
-                        ipConfTypeValue = (uint) IPConfiguredType.DHCP;
-                        break;
-                    default:
-                        ipConfTypeValue = (uint) ipConfType;
-                        break;
-                }
+                var ipConfTypeValue = ToCardIPConfigType(ipConfType);
 
                 if (IPConfiguration.FieldType == FieldType.Hex16)
                 {
@@ -229,6 +203,20 @@
             return true;
         }
 
+        private static uint ToCardIPConfigType(IPConfiguredType ipConfType)
+        {
+            // The card numbers DHCP and BOOTP the other way round; other types keep their number.
+            switch (ipConfType)
+            {
+                case IPConfiguredType.DHCP:
+                    return (uint)IPConfiguredType.BOOTP;
+                case IPConfiguredType.BOOTP:
+                    return (uint)IPConfiguredType.DHCP;
+                default:
+                    return (uint)ipConfType;
+            }
+        }
+
         internal override bool SetIPAddress(string value)
         {
             // Segment i goes to item i, so the input must have at least as many dotted segments as
